A variable address read from an executable image cannot be written back correctly. Reading keeps only UIDs, while writing works only from names. The variable's own UID is therefore lost, and its user-mapped variables come out as a count of zero. A read address should write the same UIDs, in the same order, whenever it has no names. It should also be possible to give it its names back from a UID lookup, with a clear answer when some UID has no name. Addresses built from names must be written exactly as today, and the binary layout must not change.

The two halves of this code do not meet. Reading a reference fills Uid and Offset and leaves VariableFqName alone, while Write asks the mapper for the UID of VariableFqName and never looks at Uid. The comment on the field says as much. For a reference built from a name that is right. For one that came out of an image, the only identity it has is the one Write ignores.

The mapped variables have the same gap in a worse form. Read puts them into m_UserMappedVariablesAsUid, but Write walks m_UserMappedVariables. If that list is null, Write emits a count of 0 and nothing after it. No error is raised: the output is well formed and simply says that nothing is mapped.

This is the ordinary state of an address about to be read. The PlatformIO section creates its address with FqNameAndOffset.Empty and a null list of mapped variables, and other drivers probably do something similar. Such an address has no names before Read, and Read does not supply any.

Take an address created that way, and let Read find UID 17, offset 4 and two mapped UIDs, 21 and 22. Under the present lines Write emits whatever the mapper answers for the empty name, then 4, then a count of 0, which makes 12 bytes. With the new lines it emits 17, 4, 2, 21, 22, which is 20 bytes and matches what was read.

I need a precedence rule, and I let a usable name win over a stored UID. A name is meaningful under any mapper, whereas a UID belongs to the numbering it was read from. This also keeps today's output for every reference that has a real name, including one whose creator sets both Uid and VariableFqName, as the Iec104 server code does for its communication error variable.

What counts as usable needs one definition, so that the reference and the mapped list agree. I treat null, the empty name and "$$" as no name. Null matters because a struct that is created by default and then read has a null name, and because a failed lookup may return null. If such a reference has no Uid either, Write still passes its name to the mapper as it does now, so an empty reference keeps its present result.

The stored UID is correct only while the mapper keeps the numbering of the image it came from. For a tool that reads an image and writes it into a different numbering, falling back to UIDs is not enough: it needs names. That is why I also want a way to turn the UIDs back into names, on FqNameAndOffset and on VariableAddress as a whole.

I take the lookup as a Func from UID to name instead of reaching for a mapper through Image. The struct has no Image at all, and elsewhere in the program names are found both through a UID mapper and through a communication UID section. A delegate suits either and leaves the choice to the caller, who knows which numbering applies. It is never called for a reference that has no UID.

Resolving replaces the name with the one for the stored UID, and clears it when the lookup has none. Clearing may look harsh, but keeping an older name would be wrong after a second Read: the name would belong to the previous UID and, by the precedence rule, would beat the new one. For the same reason the comment tells callers to resolve again after another Read. A reference built from a name has no UID and is left untouched.

For the mapped variables I make it all or nothing. UserMappedVariables is a plain sequence of strings, so a half-resolved list would either carry holes or lose entries, and Write would then emit too few UIDs or ask the mapper about null. If any UID lacks a name, the name list becomes null and the complete UID list stays in charge. The return value is false as soon as the variable itself or any mapped variable is unnamed.

As an example, let the lookup know 17 as Main.a and 21 as Main.b but nothing for 22. The call returns false, the variable is named Main.a and the mapped list stays in UIDs. With a mapper that now gives Main.a the number 40, Write emits 40, 4, 2, 21, 22. That mixture is only safe if the numbering of 21 and 22 still holds, so a caller moving to a new numbering has to stop on false. If 22 is known as Main.c, all three UIDs come from the mapper.

Choosing the mapped UIDs moves into a small private method, so Write reads as the layout it produces. An empty name list falls through to the UIDs just as a null one does, because an address constructed with an empty sequence and then read should not lose its mappings either. With neither list filled, the result is empty and the count is still 0. Mapped names are still resolved before the variable's own, so the order of mapper calls is unchanged.

I leave the image-wide total alone. It grows when an address is constructed, and neither reading nor resolving adds to it. Adding the count in Read could count twice if the image loader restores the total from stored data, which it probably does but which still has to be checked. The same goes for derived addresses: those that override Write and Read probably call the base methods and so gain this without further work.

A test should read an address from bytes with two mapped UIDs, write it and compare the bytes in both byte orders. It should also pin down that an address built from names still goes through the mapper, that a full lookup makes Write follow a renumbered mapper, that one missing name returns false and keeps every mapped UID, and that a second Read followed by resolving leaves no name from the first.

@@ -1,9 +1,10 @@
 /*
  * Binary form of variable references inside a driver's variable group. FqNameAndOffset is written
- * as a UID resolved from its name followed by an offset; on reading, the UID is stored and the
- * name is left untouched. VariableAddress adds a list of user-mapped variables, written as a count
- * followed by their resolved UIDs, and adds their number to the image-wide total when it is
- * constructed.
+ * as a UID followed by an offset. The UID is resolved from the name; a reference that has a UID but
+ * no name is written with that UID. Reading stores the UID and leaves the name untouched; the name
+ * can be looked up afterwards. VariableAddress adds a list of user-mapped variables, written as a
+ * count followed by their UIDs under the same rule, and adds the number of names it is given to the
+ * image-wide total when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         public String VariableFqName;
         /// <summary>
-        /// Null until Read sets it; Write ignores it and resolves the UID from VariableFqName
-        /// instead.
+        /// Null until Read or the creator sets it. Write uses it only while VariableFqName holds no
+        /// usable name; otherwise the UID is resolved from that name.
         /// </summary>
         public UInt32? Uid;
         public UInt32 Offset;
@@ -35,7 +36,11 @@
         public void Write(Endianness endian, System.IO.BinaryWriter bw, UidMapper uidMapper)
         {
             // Eight bytes in total: the UID, then the offset.
-            UInt32 serverVarUid = uidMapper.GetUidByFqName(VariableFqName);
+            // A usable name wins, because the mapper may number the variable differently than the
+            // image it was read from. Without a name the stored UID is all that is known.
+            UInt32 serverVarUid = (Uid.HasValue && !IsKnownName(VariableFqName))
+                ? Uid.Value
+                : uidMapper.GetUidByFqName(VariableFqName);
             GenericBitConverter.WriteUInt32(endian, serverVarUid, bw);
             GenericBitConverter.WriteUInt32(endian, Offset, bw);
         }
@@ -45,6 +50,24 @@
         {
             Uid = GenericBitConverter.ReadUInt32(endian, br);
             Offset = GenericBitConverter.ReadUInt32(endian, br);
+        }
+
+        /// <summary>
+        /// Sets VariableFqName to the name that fqNameByUid gives for the stored UID. If there is
+        /// none, the name is cleared, Write keeps using the UID and the result is false. A reference
+        /// without a UID is left as it is. Has to be called again after another Read.
+        /// </summary>
+        public bool TryResolveName(Func<UInt32, String> fqNameByUid)
+        {
+            if (!Uid.HasValue)
+            {
+                return true;
+            }
+
+            String fqName = fqNameByUid(Uid.Value);
+            bool isKnown = IsKnownName(fqName);
+            VariableFqName = isKnown ? fqName : String.Empty;
+            return isKnown;
         }
 
         public override string ToString()
@@ -69,6 +92,14 @@
         }
 
         public static FqNameAndOffset Empty = new FqNameAndOffset("", 0);
+
+        /// <summary>
+        /// Null, the empty name and "$$" do not name a variable.
+        /// </summary>
+        internal static bool IsKnownName(String fqName)
+        {
+            return !String.IsNullOrEmpty(fqName) && (fqName != "$$");
+        }
     }
 
 
@@ -77,7 +108,8 @@
         private FqNameAndOffset m_VariableAndOffset;
         private List<string> m_UserMappedVariables;
         /// <summary>
-        /// Filled by Read; the constructor and Write work with the names instead.
+        /// Filled by Read and null before that. Write uses it when there are no names in
+        /// m_UserMappedVariables.
         /// </summary>
         internal List<UInt32> m_UserMappedVariablesAsUid;
 
@@ -86,6 +118,10 @@
             get { return m_VariableAndOffset; }
         }
 
+        /// <summary>
+        /// Names given to the constructor or found by TryResolveNames; null if there are none. Read
+        /// does not change them.
+        /// </summary>
         public IEnumerable<string> UserMappedVariables
         {
             get { return m_UserMappedVariables; }
@@ -116,17 +152,8 @@
 
         public virtual void Write(System.IO.BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
         {
-            // A null list writes a count of 0. With two mapped names the address takes 8 + 4 + 2*4
-            // = 20 bytes.
-            List<UInt32> userMappedServerVars = new List<uint>();
-
-            if (m_UserMappedVariables != null)
-			{
-				foreach (String serverVar in m_UserMappedVariables)
-				{
-					userMappedServerVars.Add(uidMapper.GetUidByFqName(serverVar));
-				}
-			}
+            // With two mapped variables the address takes 8 + 4 + 2*4 = 20 bytes.
+            List<UInt32> userMappedServerVars = CollectUserMappedUids(uidMapper);
 
             // Name and offset of variable value space
             m_VariableAndOffset.Write(Image.Endianness, bw, uidMapper);
@@ -140,6 +167,29 @@
                 // UID
                 GenericBitConverter.WriteUInt32(Image.Endianness, uint32, bw);
             }
+        }
+
+        /// <summary>
+        /// UIDs of the mapped variables in the order they are written: resolved from the names if
+        /// there are any, otherwise those that were read. Empty if there are neither.
+        /// </summary>
+        private List<UInt32> CollectUserMappedUids(UidMapper uidMapper)
+        {
+            List<UInt32> uids = new List<uint>();
+
+            if ((m_UserMappedVariables != null) && (m_UserMappedVariables.Count > 0))
+            {
+                foreach (String serverVar in m_UserMappedVariables)
+                {
+                    uids.Add(uidMapper.GetUidByFqName(serverVar));
+                }
+            }
+            else if (m_UserMappedVariablesAsUid != null)
+            {
+                uids.AddRange(m_UserMappedVariablesAsUid);
+            }
+
+            return uids;
         }
 
         /// <summary>
@@ -163,5 +213,26 @@
 				m_UserMappedVariablesAsUid.Add(uid);
 			}
 		}
+
+        /// <summary>
+        /// Looks up the names for the UIDs that were read. Returns false if any UID has no name; the
+        /// mapped variables are then all kept as UIDs, since a partial list of names would lose some
+        /// of them. Has to be called again after another Read.
+        /// </summary>
+        public bool TryResolveNames(Func<UInt32, String> fqNameByUid)
+        {
+            // Called on the field itself, so that the stored value gets the name and not a copy.
+            bool isVariableKnown = m_VariableAndOffset.TryResolveName(fqNameByUid);
+
+            if (m_UserMappedVariablesAsUid == null)
+            {
+                return isVariableKnown;
+            }
+
+            List<string> names = m_UserMappedVariablesAsUid.ConvertAll(uid => fqNameByUid(uid));
+            bool areMappedKnown = names.TrueForAll(FqNameAndOffset.IsKnownName);
+            m_UserMappedVariables = areMappedKnown ? names : null;
+            return isVariableKnown && areMappedKnown;
+        }
     }
 }
